The sales transaction enquiry screen modification has become awkward to read and change. The constructor nests the ini checks three levels deep and holds two unrelated try blocks inline. The same ini lookup, which passes the ini path every time, is spelled out four times. The invoice or credit note check in the selection validation is a dangling nested if with no braces. The class should be restructured so each step of setup and validation reads plainly. Nothing users see should change: the same settings, messages, button caption, order of checks and archive query.

The class does three jobs. At construction it decides from the ini file whether to do anything at all. If it goes ahead, it hooks the posted transactions grid and the form's business object selection, and it may add a drilldown button. When the button is clicked, it validates the current customer and grid row and then hands a query to the archive drilldown. Each job is correct today, but the way they are written makes the class harder to follow than it needs to be.

The constructor is the worst part. After setting SalesInvForm and Co_Code, it wraps everything in `if (CommonRoutines.IniFileexists())`, then in a second if that compares the DbArchiveInstalled value with "Y". The first try block sits inside that, then a third if on SalesInvTransactionEnq, and the second try block inside that. The real work ends up four levels deep. The comment explaining why there are two separate try blocks has to sit in the middle of that nesting to make sense. Anyone wanting to adjust the button setup must read past the grid hooking to find it.

The fix I want is a guard clause at the top. If the ini file is missing or DbArchiveInstalled is not "Y", the constructor returns. After that, two calls follow: one that hooks the grid and form events, and one that adds the drilldown button, which runs only when SalesInvTransactionEnq is "Y". Each method keeps its own try block and its own failure message unchanged. The existing reason for separating them still holds: if the hooks fail, the button is still added. So I keep that comment next to the two calls and reword it to say the steps are separate methods, each with its own try block.

The guard needs care over order. Today GetIniValue for DbArchiveInstalled is only called when IniFileexists returns true. Writing the guard as `!CommonRoutines.IniFileexists() || IniValue(...) != "Y"` keeps that, because `||` short-circuits. When the ini file is missing, no value is read, exactly as now. SalesInvTransactionEnq is still read only after the hooks have been attempted, and only when the archive is installed. So the sequence of ini reads and control lookups is identical.

The second weakness is repetition. `CommonRoutines.GetIniValue(section, key, CommonRoutines.GetIniPath())` appears four times: twice in the constructor's conditions, once for the button caption and once for the archive table name in the click handler. The third argument is always the same call. A small private static helper taking section and key removes that noise and makes every ini read look the same.

The helper still calls GetIniPath on every read, as the present code does. I am deliberately not caching the path. That would be a behavioural change, and it is not what this refactor is about.

In the click handler, the ini read for Sales_Invoices_Table stays where it is, before SITranSelected runs. The comment there says it is read even when no query follows. Moving it inside the if would be tidier, but it would change when the ini file is touched, so only the call itself becomes shorter. The query construction is left alone: INVOICE_NO, InstrumentNo and the dd/MM/yy date format are what the archive side expects.

The third weakness is in SITranSelected. The check for invoice or credit note is written as `else if (SalesTranGridLine.EntryTypeString != "Invoice")` with an unbraced nested `if (... != "Credit Note")` beneath it. That is a dangling if, easy to misread, and adding a third accepted entry type would mean another nested level. The else is also unneeded, because the branch before it always throws. I want three flat guards: customer missing, row missing, entry type not one of the accepted ones. Each throws the same ApplicationException text as now.

For the entry type I put the accepted values in a private static readonly string array holding "Invoice" and "Credit Note", and test with Array.IndexOf. On a string array, Array.IndexOf uses the default string equality, which is ordinal and case-sensitive. That matches the exact `!=` comparisons it replaces. I considered a switch or a pair of `&&` comparisons. The array keeps the accepted types in one named place beside the other fields, and the check becomes one line. Array comes from System, which is already imported, so no new using is needed.

I am keeping the exception-and-catch shape of SITranSelected rather than returning a message string. The catch also shows the message of any unexpected exception raised during the checks, for example from the EntryTypeString getter, and then returns false. The comment inside the catch records that this is intended. Replacing the throws with returned messages would either lose that path or duplicate the DoMessage call. The doc comment above the method still describes the behaviour accurately, and I only adjust its wording to point at the accepted set.

Some examples confirm the behaviour is unchanged. Suppose a customer is selected and the clicked row has EntryTypeString "Receipt". Today "Receipt" differs from "Invoice" and from "Credit Note", so the nested if throws "Not an Invoice or Credit Note. Please select an invoice or credit note". The catch shows it and returns false. With the new lines, Array.IndexOf returns -1, which is below zero, so the same message is thrown and shown, and false comes back. With "Credit Note", the old path passes the first comparison's branch, fails the inner one, and returns true. The new path finds index 1 and returns true.

A null EntryTypeString is an edge case worth checking. The old code treats null as different from both strings and throws the "Not an Invoice" message. Array.IndexOf with a null value returns -1 because neither element is null, so the same message follows. A differently cased "invoice" is rejected by both versions. On the constructor side, if DbArchiveInstalled is "N", both versions read that value and then do nothing further. Neither finds a control, adds a button or attaches a handler.

Nothing outside the class depends on the new members, since they are all private. The public constructor signature taking an AmendableForm stays the same, so the screen registration that calls `new SalesTransactionEnq(s.Amendable)` compiles and behaves as before. The event handler methods keep their names and signatures, and they are still attached the same way.

A test should pin down the matrix of ini settings. With no ini file, nothing is hooked. With the archive not installed, nothing is hooked. With the archive installed and the button setting off, the hooks are attached but no button is added. With both on, the button's text comes from ButtonText. Another test should check that a failure finding postedTransGrid still lets the button be added. For SITranSelected, tests should cover a null customer, a null row, "Invoice", "Credit Note", another type, a null type and lower-case "invoice", and assert the exact message and return value each time.

@@ -38,52 +38,64 @@
         private AmendableControl buttonPanel;
         private int index;
         private string Co_Code;
+        private static readonly string[] DrillDownEntryTypes = { "Invoice", "Credit Note" };
 
         public SalesTransactionEnq(AmendableForm Form)
         {
             SalesInvForm = Form;
             Co_Code = CommonRoutines.FunctionalCoCode();
 
-            if (CommonRoutines.IniFileexists())
+            if (!CommonRoutines.IniFileexists() || IniValue("General", "DbArchiveInstalled") != "Y")
+                return;
+
+            // The grid hooks and the button are set up by separate methods, each with its own
+            // try block, so a failure in one still lets the other be set up. If the hooks fail,
+            // the button is added but no row is ever recorded, and each click asks for a grid
+            // selection.
+            HookPostedTransGrid();
+            if (IniValue("DrillDownFormButtons", "SalesInvTransactionEnq") == "Y")
+                AddDrillDownButton();
+        }
+
+        /// <summary>
+        /// Tracks the selected customer and the clicked row of the posted transactions grid.
+        /// </summary>
+        private void HookPostedTransGrid()
+        {
+            try
             {
-                if (CommonRoutines.GetIniValue("General", "DbArchiveInstalled", CommonRoutines.GetIniPath()) == "Y")
-                {
-                    // The grid hooks and the button are set up in separate try blocks, so a
-                    // failure in one still lets the other be set up. If the hooks fail, the button
-                    // is added but no row is ever recorded, and each click asks for a grid
-                    // selection.
-                    try
-                    {
-                        PostedTransGrid = SalesInvForm.FindControlByName("postedTransGrid").UnderlyingControl as Sage.ObjectStore.Controls.Grid;
-                        PostedTransGrid.Click += new EventHandler(PostedTransGrid_Click);
-                        SalesInvForm.NewBusinessObjectSelected += new NewBusinessObjectSelectedHandler(SalesInvForm_NewBusinessObjectSelected);
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonRoutines.DoMessage("Failed to trap Customer transaction select" + ex.Message, true, true);
-                    }
-                    if (CommonRoutines.GetIniValue("DrillDownFormButtons", "SalesInvTransactionEnq", CommonRoutines.GetIniPath()) == "Y")
-                    {
-                        try
-                        {
-                            buttonPanel = SalesInvForm.FindControlByName("buttonPanel");
-                            index = buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
-                            V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
-                            V1ViewButton.Text = CommonRoutines.GetIniValue("DrillDownFormButtons", "ButtonText", CommonRoutines.GetIniPath());
-                            V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonRoutines.DoMessage("Failed to add drilldown button." + ex.Message, true, true);
-                        }
-                    }
-                }
+                PostedTransGrid = SalesInvForm.FindControlByName("postedTransGrid").UnderlyingControl as Sage.ObjectStore.Controls.Grid;
+                PostedTransGrid.Click += new EventHandler(PostedTransGrid_Click);
+                SalesInvForm.NewBusinessObjectSelected += new NewBusinessObjectSelectedHandler(SalesInvForm_NewBusinessObjectSelected);
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.DoMessage("Failed to trap Customer transaction select" + ex.Message, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drilldown button to the button panel, captioned from the ini file.
+        /// </summary>
+        private void AddDrillDownButton()
+        {
+            try
+            {
+                buttonPanel = SalesInvForm.FindControlByName("buttonPanel");
+                index = buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
+                V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
+                V1ViewButton.Text = IniValue("DrillDownFormButtons", "ButtonText");
+                V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.DoMessage("Failed to add drilldown button." + ex.Message, true, true);
             }
         }
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
             // This is read before validation, so it is read even when no query follows.
-            string V1ArchTable = CommonRoutines.GetIniValue("DbArchive", "Sales_Invoices_Table", CommonRoutines.GetIniPath());
+            string V1ArchTable = IniValue("DbArchive", "Sales_Invoices_Table");
             if (SITranSelected())
             {
                 CommonRoutines.QueryData Qry = new CommonRoutines.QueryData
@@ -122,7 +134,8 @@
         }
         /// <summary>
         /// Checks, in order, that a customer is set, that a row is recorded, and that the row's
-        /// EntryTypeString is exactly "Invoice" or "Credit Note". Each failure throws an
+        /// EntryTypeString is exactly one of DrillDownEntryTypes ("Invoice" or "Credit Note").
+        /// Each failure throws an
         /// ApplicationException carrying the user message, which the catch below shows before
         /// returning false.
         /// </summary>
@@ -133,12 +146,9 @@
                 if (Customer == null)
                     throw new ApplicationException("Please Select a customer");
                 if (SalesTranGridLine == null)
-                {
                     throw new ApplicationException("Please select an Invoice or Credit Note in the Grid");
-                }
-                else if (SalesTranGridLine.EntryTypeString != "Invoice")
-                    if (SalesTranGridLine.EntryTypeString != "Credit Note")
-                        throw new ApplicationException("Not an Invoice or Credit Note. Please select an invoice or credit note");
+                if (Array.IndexOf(DrillDownEntryTypes, SalesTranGridLine.EntryTypeString) < 0)
+                    throw new ApplicationException("Not an Invoice or Credit Note. Please select an invoice or credit note");
 
                 return true;
             }
@@ -149,5 +159,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a value from the ini file at the configured ini path.
+        /// </summary>
+        private static string IniValue(string section, string key)
+        {
+            return CommonRoutines.GetIniValue(section, key, CommonRoutines.GetIniPath());
+        }
     }
 }
